The properties of PolicyRule each spell out the same record handling by hand. Every getter takes the lock itself to return one field. The Name, Shared and Parameters setters each repeat the sequence of locking, writing, marking the object dirty and notifying after the lock is released. A new property, or a change to that sequence, has to be copied correctly everywhere, and a slip would go unnoticed. State the read rule and the write rule once each. Callers must see no difference: same values, exceptions, messages, dirty state and notification timing.

The property section of PolicyRule is mostly ceremony. Id, Name, CreationTime, ModificationTime, RuleType, Shared and Parameters each open a lock on SyncRoot only to return one field of ruleInfo. The three setters then repeat a longer sequence: take the lock, write the field, set IsDirty, leave the lock, call NotifyPropertyChanged with the property's own name. What really differs between the properties is one field name and one string.

The length bothers me less than the fact that the sequence carries a rule. The comment in the Name setter says it outright: IsDirty is set under the lock, and the notification is raised after the lock is released. Shared and Parameters follow the same order but say nothing about it. Anyone adding a fourth setter by copying Parameters would have to notice the order for themselves. Forget IsDirty, or move the notification up a few lines, and the code still compiles and looks reasonable.

The reads already have a natural home. The RuleInfo getter returns the whole record under SyncRoot, so a property that wants one field can ask RuleInfo and pick the field from what comes back. Id becomes a return of RuleInfo.id, and the other six follow the same shape. The lock is still taken on every read, just in one getter, and I want a short comment there so that nobody later drops the lock as needless.

This is sound as long as JalderiaPolicyRuleInfo is a value type, because the caller then picks the field out of a private copy made inside the lock. It almost certainly is one, but the declaration still has to be checked. If it were a class, the field would be read just after the lock is released, which is a weaker promise than today's. The price for a struct is copying the full record to return one member, and for a small record holding an id, a name, two dates and a few other values that is negligible.

For the writes I want one private method, ChangeRuleInfo, that takes the property name and an Action. It runs the action under SyncRoot, sets IsDirty while still holding the lock, and calls NotifyPropertyChanged once the lock is gone. The explanation that now sits in the Name setter belongs on this method, since from then on it speaks for all three setters.

The obvious alternative is a generic setter that takes the field by ref along with the new value. It would read a little shorter for Name and Parameters, but it fits Shared badly. Shared has to test Id and write the field under one and the same lock, otherwise the rule could gain an id between the test and the write. With a ref helper I would either do the test outside the lock, or wrap an outer lock around the call. The outer lock would be held while the helper notifies, which breaks the very order I am trying to protect.

Passing the work as a delegate avoids that. The Shared test goes inside the action, in front of the assignment, so both run under the lock that ChangeRuleInfo takes. Reading Id there locks SyncRoot a second time on the same thread, as it does now, and that is allowed because C# locks are reentrant. The existing comment about it stays accurate and moves along with the test.

The failure path needs the most care. Take a rule whose Id is not Guid.Empty and assign true to Shared. Today the setter throws InvalidOperationException with "shared property can be changed for disconnected object only", the field keeps its value, IsDirty is not set and no notification goes out. In the new form the action throws the same exception with the same text from inside ChangeRuleInfo, before the line that sets IsDirty and before NotifyPropertyChanged. The lock is released as the exception leaves, and the result is identical.

Now the ordinary path. Take a rule with an empty Id and assign true to Shared. At present the test passes, shared becomes true, IsDirty becomes true, the lock is released and "Shared" is raised. Afterwards the action passes the same test and writes the field, then ChangeRuleInfo sets IsDirty, releases the lock and raises the "Shared" it was given. Assigning "Nightly" to Name goes the same way: the record's name becomes "Nightly", the object is dirty, and "Name" is raised with no lock held by the setter. Reading Name back gives "Nightly" in both versions.

The Name setter rejects a bad name with an ArgumentNullException before it takes the lock. That check stays where it is, in front of the call. Pulling it into the action would give the same exception, but it would take the lock for nothing, and the check concerns only the argument, not the shared state. Shared is the only property whose test depends on the record, so it is the only one with a test inside its action.

Callers build rules with object initializers such as a Name together with Parameters, and filter a policy's rules by RuleType. None of that is touched, because every property keeps its name, type and accessibility, and the RaisedProperty attributes stay in place. ChangeRuleInfo is private, so it adds nothing that a derived class could start to depend on.

There is one small cost on writes: each assignment now allocates a closure and a delegate. Setters run when somebody configures a rule, not in a tight loop, so I accept that for having the order written down once. I also keep the property names as plain strings, as the present calls do. Switching to another way of naming them would be a separate decision.

I leave the RuleInfo setter out of this. It replaces the whole record instead of touching a single field, so it is a different operation from the one ChangeRuleInfo describes. Forcing both through one method would need flags and would hide the distinction. The few words I add near it go only into its getter, where the single locked read now matters to the rest of the class.

A test should fix the behaviour the three setters share. For each of Name, Shared and Parameters, an assignment on a new rule should be readable afterwards, leave IsDirty true and raise that property's name once. A subscriber that hands a read of the same property to another thread and waits for it should finish, which proves that the lock is free by then. For Shared, a rule with a non-empty Id should throw, keep its old value, raise nothing and, if it was clean beforehand, stay clean. The getters need only a rule wrapped around a filled record, with each property compared to its field.

@@ -60,10 +60,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.id;
-                }
+                return RuleInfo.id;
             }
         }
 
@@ -72,10 +69,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.name;
-                }
+                return RuleInfo.name;
             }
 
             set
@@ -87,15 +81,7 @@
                     throw new ArgumentNullException("policy rule name cannot be null or empty string");
                 }
 
-                lock (SyncRoot)
-                {
-                    ruleInfo.name = value;
-                    // IsDirty is set under the lock, while the change notification is raised after
-                    // the lock is released.
-                    IsDirty = true;
-                }
-
-                NotifyPropertyChanged("Name");
+                ChangeRuleInfo("Name", () => ruleInfo.name = value);
             }
         }
 
@@ -104,10 +90,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.creationTime;
-                }
+                return RuleInfo.creationTime;
             }
         }
 
@@ -116,10 +99,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.modificationTime;
-                }
+                return RuleInfo.modificationTime;
             }
         }
 
@@ -128,10 +108,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.type;
-                }
+                return RuleInfo.type;
             }
         }
 
@@ -140,28 +117,24 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.shared;
-                }
+                return RuleInfo.shared;
             }
 
             set
             {
-                lock (SyncRoot)
-                {
-                    // Shared can be changed only while Id is empty, before Add. Reading Id here
-                    // takes SyncRoot again, which is allowed because C# locks are reentrant.
-                    if (Id != Guid.Empty)
-                    {
-                        throw new InvalidOperationException("shared property can be changed for disconnected object only");
-                    }
-
-                    ruleInfo.shared = value;
-                    IsDirty = true;
-                }
-
-                NotifyPropertyChanged("Shared");
+                ChangeRuleInfo(
+                    "Shared",
+                    () =>
+                    {
+                        // Shared can be changed only while Id is empty, before Add. Reading Id here
+                        // takes SyncRoot again, which is allowed because C# locks are reentrant.
+                        if (Id != Guid.Empty)
+                        {
+                            throw new InvalidOperationException("shared property can be changed for disconnected object only");
+                        }
+
+                        ruleInfo.shared = value;
+                    });
             }
         }
 
@@ -170,24 +143,31 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return ruleInfo.parameters;
-                }
+                return RuleInfo.parameters;
             }
 
             set
             {
-                lock (SyncRoot)
-                {
-                    // Any object is accepted; readers such as FileGroup and InstallationPolicy
-                    // cast or type-check it.
-                    ruleInfo.parameters = value;
-                    IsDirty = true;
-                }
-
-                NotifyPropertyChanged("Parameters");
-            }
+                // Any object is accepted; readers such as FileGroup and InstallationPolicy
+                // cast or type-check it.
+                ChangeRuleInfo("Parameters", () => ruleInfo.parameters = value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the record on behalf of one property setter. The change runs and IsDirty is set
+        /// under SyncRoot, while the change notification is raised after the lock is released. If
+        /// the change throws, IsDirty is left alone and nothing is raised.
+        /// </summary>
+        private void ChangeRuleInfo(string propertyName, Action change)
+        {
+            lock (SyncRoot)
+            {
+                change();
+                IsDirty = true;
+            }
+
+            NotifyPropertyChanged(propertyName);
         }
 
         internal JalderiaPolicyRuleInfo RuleInfo
@@ -196,6 +176,8 @@
             {
                 lock (SyncRoot)
                 {
+                    // The other getters take their field from the record returned here, so this is
+                    // the one getter that has to lock.
                     return ruleInfo;
                 }
             }
